Subscribers to recent version changes get one callback per event, each holding a single change, although the callback accepts a collection. When several firmware changes arrive close together, every subscriber repeats its whole reaction for each one. Changes that arrive within about half a second should reach each subscriber together, in order, without a steady stream postponing delivery forever. Callbacks may therefore run slightly later and off the publishing thread; a failing callback should be logged and not disturb later deliveries. Hub completion must first deliver what is waiting, while unsubscribing discards it.

SubscribeRecentVersionChanges promises more than it does. The callback is an Action over IEnumerable of VersionChangedModel and the method name speaks of changes in the plural, yet the handler given to the hub is simply callback([v]). Every event becomes its own one-element collection, and the existing comment admits that this is only there to match the signature. No subscriber ever sees two changes in one call.

That matters whenever changes come in clusters. Uploading a handful of files, or a download run that brings in several versions, probably publishes one event per file. A subscriber that reacts by recomputing device state or pushing a refresh then does the full job for each event, and most of that work is stale by the time the next event lands. The service is registered as a singleton, so events from the whole application meet in this one instance, which makes it a natural place to gather them.

I want the gathering to happen per subscriber, between the hub and the callback. The hub handler only adds the event to a small private object, VersionChangeBatch, and a timer later hands over everything that has been collected. The public signatures stay as they are, and subscribers that already loop over the collection need no change to compile or to process several entries.

Gathering inside the hub is the obvious alternative, but the hub has its own contract of one event per handler call, and other parts may subscribe to it directly and want events at once. Asking each subscriber to debounce for itself would spread the same timer logic over all of them. The collection parameter is already on this method, so this is where it should start to mean something.

The window is fixed and opens with the first undelivered change; it does not restart with each new one. With a restarting window, a long run that publishes every 300 ms would keep pushing the delivery back, and the subscriber would hear nothing until the run ends. With BatchWindow at 500 ms counted from the first change, the normal wait is bounded at about half a second, which a person watching a screen hardly notices but which is long enough to catch a burst.

Take a concrete case. One event for type 5 with version 2.0 arrives at time zero and one for type 7 with version 3.1 arrives 200 ms later. Under the present lines the callback runs twice, first with a list holding only the type 5 change and then with a list holding only the type 7 change. Under the new lines the first event arms the timer, the second only joins the pending list, and at about 500 ms the callback runs once with both, type 5 first.

If a third event follows at 700 ms, the first batch has already been handed over and the pending list is empty again. The third event is therefore the first of a new list, arms the timer again and is delivered alone at about 1200 ms. A lone change still arrives as a one-element collection, just as it does now, only later. I do not merge entries that concern the same type: each change is passed on, because dropping one would be a judgement about their meaning that belongs to the subscriber.

Threads need care, because the timer fires on a pool thread while the hub may publish from anywhere. The pending list and the closed flag sit behind one lock that is held only for brief bookkeeping, never while the callback runs. So a callback may itself cause a new event, or unsubscribe its own name, without blocking on that lock. A second lock surrounds the delivery as a whole, so a slow callback cannot overlap with the next batch for the same subscriber, and batches keep their order. Each delivery gives away its list and starts a fresh one, so a subscriber may keep the collection it received.

Moving the callback to a timer thread changes what an exception means. Today a throwing callback throws out of the handler into the hub. From a timer it would be an unhandled exception on a pool thread, which can take the process down. Deliver therefore catches it and logs it through the service's logger with the subscriber name and the number of changes. That batch counts as handed over and is not retried, and the next event starts a new one as usual.

Completion is the case where buffering could lose data. If the hub completes while changes are waiting, the subscriber should get those changes before it learns that nothing more will come. The completion handler is therefore always registered, even when the caller gives no onCompleted, and it first delivers what is pending and then invokes the caller's action if there is one. The timer may still fire afterwards, but it finds an empty list and returns without calling anybody.

Unsubscribing goes the other way. Someone who unsubscribes is probably tearing down whatever the callback touches, and a late call into it would be worse than a missed change. So UnsubscribeRecentVersionChanges disposes the hub handle first, which stops new events, and then the batch, which drops the pending changes and its timer. A callback that has already begun, or whose list has just been taken, can still finish after the method returns; waiting for it would deadlock a callback that unsubscribes itself.

The subscription dictionary has to hold both parts, so its value becomes a pair of the hub handle and the batch. The rule of one subscription per name stays: the ContainsKey check still returns early, before any batch is created, so the first callback remains registered. The batch is created before the hub call on purpose, so that an event the hub might raise during subscription is collected as well. The summary at the top of the source also says that events are forwarded to callbacks, and that wording has to mention the batches.

The price is that delivery is no longer immediate. Code that publishes and expects the subscriber to have reacted by the next statement would break; I expect no such caller, but the subscribers still have to be checked for it, along with any work they do that depends on the publishing thread. Changes still waiting when the process ends are lost unless the hub completes first, which seems acceptable for notices about state that is probably read again at the next start.

Tests should use a fake hub that captures the handler and the completion action. Two quick events must give exactly one callback with both entries in order, and an event after that delivery must give a second callback. Further cases should pin down that completing the hub delivers pending changes before onCompleted runs, that unsubscribing within the window leads to no callback at all, that a throwing callback is logged and still receives the next batch, and that events arriving more often than the window do not hold back the first delivery.

@@ -5,7 +5,8 @@
  * metadata, scans local files, notifies subscribers and starts a background download sync; Trigger
  * repeats the refresh and notice. Uploads go through parsing, storage commit, cache insertion and
  * an event, and removals run the other way. UpdateVersionInfos recomputes a device's version
- * fields, and named subscriptions forward hub events to callbacks.
+ * fields, and named subscriptions collect hub events over a short window and hand them to their
+ * callbacks in batches.
  */
 using Microsoft.Extensions.Logging;
 using System.IO.Compression;
@@ -27,6 +28,12 @@
 
 public class FwFileService : IFWFileService, ITriggeredService
 {
+    /// <summary>
+    /// How long version changes are collected for a subscriber, counted from the first one that
+    /// has not been delivered yet.
+    /// </summary>
+    private static readonly TimeSpan BatchWindow = TimeSpan.FromMilliseconds(500);
+
     private readonly WgzCache _wgzCache;
     private readonly RaucbCache _raucbCache;
     private readonly IFirmwareStorage _storage;
@@ -42,10 +49,10 @@
     private readonly ILogger<FwFileService> _logger;
 
     /// <summary>
-    /// Maps each subscriber name to the handle returned by the event hub, which allows one
-    /// subscription per name.
-    /// </summary>
-    private readonly Dictionary<string, IDisposable> _subscriptions = new();
+    /// Maps each subscriber name to the handle returned by the event hub and the batch that
+    /// collects its changes, which allows one subscription per name.
+    /// </summary>
+    private readonly Dictionary<string, (IDisposable HubHandle, VersionChangeBatch Batch)> _subscriptions = new();
 
     public FwFileService(
         WgzCache wgzCache,
@@ -210,34 +217,117 @@
         return changed;
     }
 
+    /// <summary>
+    /// Changes that arrive within the batch window reach the callback together, in the order they
+    /// were published. The callback runs on a pool thread, or on the completing thread when the
+    /// hub completes with changes still waiting.
+    /// </summary>
     public void SubscribeRecentVersionChanges(string subscriberName, Action<IEnumerable<VersionChangedModel>> callback, Action? onCompleted = null)
     {
         // A name already in use is ignored, and the first callback stays registered.
         if (_subscriptions.ContainsKey(subscriberName))
             return;
 
-        // Each single event is wrapped in a one-element collection to match the callback's
-        // signature.
-        IDisposable subscription = onCompleted == null
-            ? _eventHub.SubscribeVersionUpdates(
-                handler: (v) => callback([v])
-            )
-            : _eventHub.SubscribeVersionUpdates(
-                handler: (v) => callback([v]),
-                onCompleted: onCompleted
-            );
-
-        _subscriptions.Add(subscriberName, subscription);
+        // The batch exists before the hub knows the subscriber, so an event raised during the
+        // subscription is collected as well.
+        var batch = new VersionChangeBatch(subscriberName, callback, _logger);
+        IDisposable hubHandle = _eventHub.SubscribeVersionUpdates(
+            handler: (v) => batch.Add(v),
+            onCompleted: () => batch.Complete(onCompleted)
+        );
+
+        _subscriptions.Add(subscriberName, (hubHandle, batch));
     }
 
     public void UnsubscribeRecentVersionChanges(string subscriberName)
     {
         // Unknown names are ignored; a known subscription is disposed and then forgotten, so the
-        // name can be used again.
+        // name can be used again. Changes still waiting in its batch are discarded.
         if (_subscriptions.TryGetValue(subscriberName, out var subscription))
         {
-            subscription.Dispose();
+            subscription.HubHandle.Dispose();
+            subscription.Batch.Dispose();
             _subscriptions.Remove(subscriberName);
         }
     }
+
+    /// <summary>
+    /// Collects the version changes of one subscriber and delivers them together once the batch
+    /// window has passed.
+    /// </summary>
+    private sealed class VersionChangeBatch : IDisposable
+    {
+        private readonly string _subscriberName;
+        private readonly Action<IEnumerable<VersionChangedModel>> _callback;
+        private readonly ILogger _logger;
+        private readonly Timer _timer;
+        private readonly object _pendingLock = new();
+        private readonly object _deliveryLock = new();
+        private List<VersionChangedModel> _pending = [];
+        private bool _closed;
+
+        public VersionChangeBatch(string subscriberName, Action<IEnumerable<VersionChangedModel>> callback, ILogger logger)
+        {
+            _subscriberName = subscriberName;
+            _callback = callback;
+            _logger = logger;
+            _timer = new Timer(_ => Deliver());
+        }
+
+        public void Add(VersionChangedModel change)
+        {
+            lock (_pendingLock)
+            {
+                if (_closed) return;
+
+                _pending.Add(change);
+                // Only the first change starts the window, so a steady stream cannot postpone the
+                // delivery.
+                if (_pending.Count == 1)
+                    _timer.Change(BatchWindow, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        public void Complete(Action? onCompleted)
+        {
+            Deliver();
+            onCompleted?.Invoke();
+        }
+
+        public void Dispose()
+        {
+            lock (_pendingLock)
+            {
+                _closed = true;
+                _pending = [];
+                _timer.Dispose();
+            }
+        }
+
+        private void Deliver()
+        {
+            // One delivery at a time keeps the batches in order when a callback is slow.
+            lock (_deliveryLock)
+            {
+                List<VersionChangedModel> changes;
+                lock (_pendingLock)
+                {
+                    if (_closed || _pending.Count == 0) return;
+
+                    changes = _pending;
+                    _pending = [];
+                }
+
+                // An exception that escapes on a timer thread would end the process.
+                try
+                {
+                    _callback(changes);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Subscriber {SubscriberName} failed to handle {Count} version change(s)", _subscriberName, changes.Count);
+                }
+            }
+        }
+    }
 }
